A linear accumulator that gets its initial value without an owner does not work with later reads. Its start time is fixed at 0, while every read measures from the clock of the state's run space. If that clock has already advanced, the first level read includes growth that never happened. If the state has no run space at all, the initial value can be created, but reading, formatting or writing the level, or writing the rate, fails. Initial values, reads, formatting and writes should agree on the current time in both cases. Results for accumulators with an owner must stay the same.

An accumulator here is a line: a level, a rate and the time from which the rate applies. A level read is the value extrapolated to the current time, not the stored level, so it is only right if the start time and the read time come from the same clock. That agreement is the job of this adapter, because it supplies both times. At present it breaks when the initial value is requested without an owner.

GetInitialValue takes the start time from the owner's time source when there is an owner, and uses 0d otherwise. The level read, the formatted level, the level write and the rate write do something else. Each goes through stateRunSpace.GetRunSpace().GetTimeSource().GetCurrentTime(), with no alternative. So the method that creates the value allows for a missing owner, and the four places that use the value afterwards know nothing of that choice.

Two failures follow. In the first, the owner argument is null but the state does have a run space, and its clock is past 0. Take an initial level of 10, a rate of 2 and a clock at 120. Today the line starts at 0, so a read at 120 extrapolates over 120 units and gives 10 + 2 * 120 = 250, assuming LevelAt is the plain linear formula, as it probably is. With the start time taken from the state's own run space, the line starts at 120 and the same read gives 10. At 125 it gives 20, where today it gives 260.

In the second, the state has no run space, so GetRunSpace() returns null. The initial value can still be built with start time 0, but reading index -1 then throws a NullReferenceException when GetTimeSource() is called on null. The same happens when the level is formatted or when either index is written. With time 0 used on that path as well, the accumulator from the example reads 10, which is its initial level. Writing 50 to the level calls ResetAt with 50 and 0, and a later read at time 0 should then give 50.

Both failures have one cause: the question of what time it is for this state is answered in five places with two different rules. I want one answer, in a private method that takes the StateRunSpace and returns the run space's current time, or 0 when there is none. The four reads and writes call it directly. GetInitialValue calls it only when the owner is null. The value 0 for a state with no clock is not new; it is what the initial value already assumes, and now the other paths assume it too.

I considered replacing only the 0d in GetInitialValue with the state's run space time. That would cure the inflated first read, but it would make the second case worse, since creating the value would then throw as well. The opposite half-measure, falling back to 0 only in the reads and writes, would stop the exceptions and leave the 250 in place. The two rules have to change together.

I also considered ignoring the owner in GetInitialValue and always asking the state. That is tidier, but it changes the path that works today. The owner is probably the same run space that the state returns, yet I do not want to rely on that, nor on the state already being attached to its run space when the initial value is computed. So a non-null owner still decides the start time exactly as before, and the level is still evaluated with EvaluateFor(owner).

Little else should be noticeable. Index 0 reads never consult a clock, so they are unaffected. AccumulatedValue names this comparer as a type argument, and no public signature changes, so that declaration still compiles as it is. The helper is private and static because it needs nothing from the instance. Two comments would become false: the file header, which speaks only of the owning run space's current time, and the note in GetInitialValue that the start time is 0 without an owner. Both have to state the new rule.

One point still has to be checked: that GetRunSpace() reports a missing run space by returning null and does not throw by itself. If it throws, the second case needs a different question put to the state, though the first case is cured either way. A null owner also still reaches EvaluateFor, and I leave that alone, because the existing null test on the owner suggests that such calls are expected.

Tests should pin the relation between the initial value and the first read. With a null owner, a run space at 120, level 10 and rate 2, index -1 should read 10 at once and 20 at time 125. With neither owner nor run space, reading and formatting the level should work and reflect 10, and writing the level or the rate should return a changed copy. A third case with an owner at a non-zero time should confirm that the start time is still the owner's current time.

@@ -1,7 +1,8 @@
 /*
  * Adapts LinearAccumulator to the expression and state system. Index -1 addresses the level, and
- * index 0 addresses the rate. Reads and writes use the owning run space's current time, and
- * initial values come from the element's RateProperties.
+ * index 0 addresses the rate. Reads and writes use the owning run space's current time, or time 0
+ * when the state has no run space. Initial values come from the element's RateProperties and start
+ * at the owner's current time, or without an owner at the time that reads and writes use.
  */
 using System.Collections.Generic;
 using App.Expressions3;
@@ -23,13 +24,13 @@
             {
                 // Writing the level makes it jump to the result at the current time while the rate
                 // is kept.
-                value.ResetAt(result.GetNumber(), stateRunSpace.GetRunSpace().GetTimeSource().GetCurrentTime());
+                value.ResetAt(result.GetNumber(), GetCurrentTime(stateRunSpace));
             }
             else if (index == 0)
             {
                 // Writing the rate keeps the level continuous and bends the line at the current
                 // time.
-                value.ChangeRate(result.GetNumber(), stateRunSpace.GetRunSpace().GetTimeSource().GetCurrentTime());
+                value.ChangeRate(result.GetNumber(), GetCurrentTime(stateRunSpace));
             }
             return value;
         }
@@ -40,7 +41,7 @@
             {
                 // The level read is the value extrapolated to the current time, not the stored
                 // level.
-                return (ExpressionValue)value.LevelAt(stateRunSpace.GetRunSpace().GetTimeSource().GetCurrentTime());
+                return (ExpressionValue)value.LevelAt(GetCurrentTime(stateRunSpace));
             }
             if (index == 0)
             {
@@ -54,7 +55,9 @@
         {
             if (index == -1)
             {
-                return ValueFormatter.Format(value.LevelAt(stateRunSpace.GetRunSpace().GetTimeSource().GetCurrentTime()), units, stateRunSpace.GetElementState().GetUnitType());
+                // The same extrapolated level that an expression reads, in the state's unit type.
+                double level = value.LevelAt(GetCurrentTime(stateRunSpace));
+                return ValueFormatter.Format(level, units, stateRunSpace.GetElementState().GetUnitType());
             }
             if (index == 0)
             {
@@ -70,10 +73,14 @@
             // The state's element must be a RateProperties, or the cast throws
             // InvalidCastException.
             RateProperties properties = (RateProperties)stateRunSpace.GetElementState().Element;
-            double startTime = owner != null ? owner.GetTimeSource().GetCurrentTime() : 0d;
+            // The line has to start on the clock that later reads extrapolate with. Without an
+            // owner that is the clock of the state's own run space. A fixed 0 would add growth
+            // for all the time already elapsed on that clock to the first level read.
+            double startTime = owner != null
+                ? owner.GetTimeSource().GetCurrentTime()
+                : GetCurrentTime(stateRunSpace);
             // The level comes from evaluating the state for the owner, and the rate is the initial
-            // rate, which is also stored as the previous rate. The start time is the owner's
-            // current time, or 0 without an owner, and lastLevel starts at 0.
+            // rate, which is also stored as the previous rate. lastLevel starts at 0.
             return new LinearAccumulator(stateRunSpace.GetElementState().EvaluateFor(owner), properties.RateValue, startTime, 0d, properties.RateValue);
         }
 
@@ -86,5 +93,20 @@
         {
             return value.GetHashCode();
         }
+
+        /// <summary>
+        /// The time at which the state's accumulator is read and written. A state without a run
+        /// space has no clock, so its time stands still at 0. Initial values without an owner start
+        /// at this time too, so that their first level read is the initial level.
+        /// </summary>
+        private static double GetCurrentTime(StateRunSpace stateRunSpace)
+        {
+            var runSpace = stateRunSpace.GetRunSpace();
+            if (runSpace == null)
+            {
+                return 0d;
+            }
+            return runSpace.GetTimeSource().GetCurrentTime();
+        }
     }
 }
